Once a decoded image is cached, it keeps being served for its path even if the picture behind that path has been replaced, so a tile can go on showing old artwork until the entry happens to be evicted. Callers should be able to make the cache forget one image, at every decoded size, and learn how many entries went, without losing everything else that is cached.

An Entry today holds a Key, a Bitmap and its Bytes, and nothing in it records when or from what content the bitmap was decoded. Put adds the entry to _lru, stores the node under _map[key], adds the size to _usedBytes and calls EvictToBudget. That loop only acts while _usedBytes is greater than _budgetBytes, so an entry whose source picture has been replaced stays as long as there is room. The tile control calls Get and Put with a path and a decode width, so a new picture saved under the same path finds the old bitmap.

What is missing is a way to drop a single image. Clear would do it, but it throws away every other tile's bitmap too and forces all of them to be decoded again. Checking the file's timestamp on each lookup would put disk access on a path that exists to avoid it, and whoever replaces the picture already knows it has changed. I therefore want an explicit Invalidate that takes just the path, since the caller probably does not know which widths have been decoded.

The entry needs to know its path for that. Matching on the start of Key would work for ordinary paths, but it ties the new method to how the key is built. I prefer a Path field on Entry, filled where Put creates it, and an equality test that ignores case as the map does. The method walks _lru, and for each match takes the node out of the list, its Key out of _map and its Bytes off _usedBytes, the same three steps eviction has to take. The next node has to be read before the removal, because a removed LinkedListNode loses its links.

Suppose the cache holds one cover at two widths, with Bytes of 540,000 and 2,160,000, and a different cover at 540,000. Usage is 3,240,000, and under the present lines all three stay while that is within budget. With the new method, invalidating the first path returns 2 and leaves one entry and 540,000 bytes. Invalidating a path that was never cached returns 0 and changes nothing, as does an empty path. If something throws midway, the list and map could disagree, so I fall back to Clear; the returned count then covers only the matches dropped before the failure.

Dropping an entry does not touch a bitmap that a control is still displaying; the tile has to load its image again to show the new one. The code that replaces artwork still has to call the method, on the UI thread, which is why it starts with AssertUiThread. A test should pin down that all widths of the path go, that a path differing only in case matches, that a longer path beginning with the same text survives, and that UsageBytes and Count agree with what remains.

@@ -8,6 +8,7 @@
         private sealed class Entry
         {
             public string Key = string.Empty;
+            public string Path = string.Empty;
             public BitmapImage? Bitmap;
             public long Bytes;
         }
@@ -81,7 +82,7 @@
                     return;
                 }
 
-                var node = _lru.AddFirst(new Entry { Key = key, Bitmap = bmp, Bytes = bytes });
+                var node = _lru.AddFirst(new Entry { Key = key, Path = path, Bitmap = bmp, Bytes = bytes });
                 _map[key] = node;
                 _usedBytes += bytes;
                 EvictToBudget();
@@ -91,6 +92,39 @@
                 // Never let the cache wedge the caller — drop everything on any error.
                 try { Clear(); } catch { }
             }
+        }
+
+        // Drops every decoded width of one image, for callers that know its source
+        // has changed. Returns the number of entries dropped.
+        public static int Invalidate(string path)
+        {
+            AssertUiThread();
+            int dropped = 0;
+            try
+            {
+                if (string.IsNullOrEmpty(path)) return 0;
+                var node = _lru.First;
+                while (node != null)
+                {
+                    // Read the successor first: removing a node clears its links.
+                    var next = node.Next;
+                    // Same comparison as _map uses for its keys.
+                    if (string.Equals(node.Value.Path, path, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        _lru.Remove(node);
+                        _map.Remove(node.Value.Key);
+                        _usedBytes -= node.Value.Bytes;
+                        dropped++;
+                    }
+                    node = next;
+                }
+            }
+            catch
+            {
+                // A half-finished removal could leave list and map out of step — drop everything.
+                try { Clear(); } catch { }
+            }
+            return dropped;
         }
 
         private static void EvictToBudget()
